The monitoring tests repeat the same small idioms many times over. Monitors are looked up by ID with the same lambda in three places. Key sets are put into ordinal order with the same expression in two tests. Monitoring is stopped through the container with the same call in two tests. Active knob values are read through the same long chain three times. Each copy is a chance for one test to drift from the others. I want each of these idioms written once and used everywhere it appears, so the tests read as what they check. No check may be dropped or loosened.

The test class does four things over and over. It finds a monitor in `m_monitoring.Monitors` with `monitors.Single(m => m.ID.Equals(...))`, once for the temperature monitor, once per logical processor in the loop, and once for memory. Two assertions order monitor IDs with `OrderBy(k => k.ToString(), StringComparer.Ordinal)`: one over `before.Keys` and one over `e.Values.Keys` for the fast handler. Two tests end periodic reads with `IoC.Resolve<IHwMonitoringControl>().StopHwMonitoring()`. The host clock and non-turbo ratio are read through `tuning.CurrentState.Knobs[...].Values.Active.Operand`, and `SetHostClock` repeats that chain to confirm the new value.

None of this is wrong today. The cost is that the ordering rule in particular exists twice. Someone who switches one assertion to a culture-aware comparison, or forgets the `StringComparer.Ordinal`, gets two tests that disagree on what "sorted" means. The lookup lambda and the knob chain are long enough that the intent of each line drowns in them.

I am adding four private static helpers next to `SetHostClock`. `FindMonitor(monitors, id)` wraps the `Single` lookup and keeps `Single`, so a missing or duplicated ID still throws as it does now. `InOrdinalOrder(ids)` returns the ordinal ordering as an `IEnumerable<MonitorID>`. `StopMonitoring()` resolves the control and stops it. `ActiveValue(tuning, knob)` returns the active operand's `.Value` as a decimal, exactly as the two reads at the top of the host-clock test already do. Static helpers fit the file's existing style, and none of them needs `m_monitoring`.

I considered folding the handler-recording lambdas (`lock (fast) fast.Add(e)`) into a helper as well. That would mean spelling out the delegate type that `Register` takes, and nothing in this file names it. I leave those lambdas as they are. I also leave the single-read expressions such as `GetMonitorValues(...).Values[id].Operand` alone, because a helper there would need the operand's declared type, which the file never states.

One spot needs care. In `SetHostClock` the assertion currently compares `value` with `Active.Operand` without `.Value`. With the helper it becomes `Assert.Equal(value, ActiveValue(tuning, HostClock))`. If the operand were ever null, the test would fail with an exception from `.Value` instead of an equality mismatch. It fails either way, so the check is not loosened, and the two reads above it already assume a value is present.

The slow handler's assertion compares `new[] { NonTurboSpeed }` with `e.Values.Keys` directly. I leave it unordered as it is. With one expected key, ordering adds nothing, and changing it is not part of removing the duplication.

Here is an example for the ordering helper. A response holding SYSTEM_BUS_SPEED_MONITOR and NON_TURBO_SPEED_MONITOR, in whatever order the dictionary enumerates them, yields NON_TURBO_SPEED_MONITOR first under the present expression and under `InOrdinalOrder`, because 'N' sorts before 'S' ordinally. The assertion against `new[] { NonTurboSpeed, SystemBusSpeed }` holds as before. For the knob helper, take a host clock of 100 and a ratio of 34. `ActiveValue` returns 100 and 34, so `host * ratio` is 3400 as before. After `SetHostClock` with 103, the confirming assertion compares 103 with 103.

Nothing outside the class depends on these private members, and the test names, facts and assertions stay the same. The comments on stopping ("Stopping ends this registration's periodic reads before later tests run", and the summary's mention of StopHwMonitoring) stay true, because the helper calls that same method. The loop over logical processors still builds `"CpuThread" + i + "UtilizationMonitor"` and checks the "CPU Thread " + (i + 1) + " Utilization" name. Only the lookup around it changes.

@@ -38,7 +38,7 @@
 
             // Monitor IDs are unique across the hardware monitors and the performance counters.
             Assert.Equal(monitors.Count, monitors.Select(m => m.ID).Distinct().Count());
-            IMonitor temperature = monitors.Single(m => m.ID.Equals(CoreTemperature));
+            IMonitor temperature = FindMonitor(monitors, CoreTemperature);
             Assert.Equal("Processor Temperature", temperature.Metadata["Name"]);
             Assert.Equal("°C", temperature.Metadata["Units"]);
             Assert.Equal(95m, temperature.Thresholds[EnThreshold.HighWarningThreshold].Operand);
@@ -50,14 +50,14 @@
             Assert.Equal(8, threads);
             for (int i = 0; i < threads; i++)
             {
-                IMonitor thread = monitors.Single(m => m.ID.Equals(new MonitorID("CpuThread" + i + "UtilizationMonitor")));
+                IMonitor thread = FindMonitor(monitors, new MonitorID("CpuThread" + i + "UtilizationMonitor"));
                 // IDs count from 0 and names from 1, so CpuThread0UtilizationMonitor is "CPU
                 // Thread 1 Utilization".
                 Assert.Equal("CPU Thread " + (i + 1) + " Utilization", thread.Metadata["Name"]);
             }
 
             // used memory tops out at the physical memory WMI reports, in MB
-            IMonitor memory = monitors.Single(m => m.ID.Equals(new MonitorID("MemoryUtilizationMonitor")));
+            IMonitor memory = FindMonitor(monitors, new MonitorID("MemoryUtilizationMonitor"));
             // Decimal division keeps the fraction: 8558469120 / 1024 / 1024 = 8161.9921875, so Max
             // is not rounded to whole MB.
             Assert.Equal(8558469120m / 1024 / 1024, memory.Max.Operand);
@@ -67,15 +67,15 @@
         public void Monitor_Values_Follow_A_Host_Clock_Change()
         {
             var tuning = IoC.Resolve<ITuning>();
-            decimal host = tuning.CurrentState.Knobs[HostClock].Values.Active.Operand.Value;
-            decimal ratio = tuning.CurrentState.Knobs[NonTurboRatio].Values.Active.Operand.Value;
+            decimal host = ActiveValue(tuning, HostClock);
+            decimal ratio = ActiveValue(tuning, NonTurboRatio);
             // An unknown ID is left out of the answer rather than failing the call, as the next
             // assert shows.
             var asked = new List<MonitorID> { SystemBusSpeed, NonTurboSpeed, new MonitorID("NO_SUCH_MONITOR") };
 
             IDictionary<MonitorID, IValue> before = m_monitoring.GetMonitorValues(asked).Values;
             // Ordinal order puts NON_TURBO_SPEED_MONITOR before SYSTEM_BUS_SPEED_MONITOR.
-            Assert.Equal(new[] { NonTurboSpeed, SystemBusSpeed }, before.Keys.OrderBy(k => k.ToString(), StringComparer.Ordinal));
+            Assert.Equal(new[] { NonTurboSpeed, SystemBusSpeed }, InOrdinalOrder(before.Keys));
             // Non-turbo speed is the host clock times the ratio, for example 100 × 34 = 3400.
             Assert.Equal(host * ratio, before[NonTurboSpeed].Operand);
 
@@ -120,7 +120,7 @@
             // The ranges below leave room for timing.
             Thread.Sleep(1600);
 
-            IoC.Resolve<IHwMonitoringControl>().StopHwMonitoring();
+            StopMonitoring();
             Thread.Sleep(100); // a handler call started before the stop may still arrive
             int fastCalls, slowCalls;
             lock (fast) fastCalls = fast.Count;
@@ -128,7 +128,7 @@
             Assert.InRange(fastCalls, 4, 8);
             Assert.InRange(slowCalls, 1, 3);
             // Each registration receives only its own monitors.
-            Assert.All(fast, e => Assert.Equal(new[] { CoreTemperature, CpuUtilization }, e.Values.Keys.OrderBy(k => k.ToString(), StringComparer.Ordinal)));
+            Assert.All(fast, e => Assert.Equal(new[] { CoreTemperature, CpuUtilization }, InOrdinalOrder(e.Values.Keys)));
             Assert.All(slow, e => Assert.Equal(new[] { NonTurboSpeed }, e.Values.Keys));
 
             // This wait is longer than the slowest interval (700 ms), so a registration still
@@ -152,7 +152,7 @@
             // show it was dropped after its first failure.
             Thread.Sleep(1000);
             // Stopping ends this registration's periodic reads before later tests run.
-            IoC.Resolve<IHwMonitoringControl>().StopHwMonitoring();
+            StopMonitoring();
 
             Assert.InRange(calls, 1, 2);
         }
@@ -164,7 +164,28 @@
             // checked afterwards.
             Assert.True(tuning.Propose(new Dictionary<KnobID, ValueID> { { HostClock, new ValueID(value) } }, out proposed));
             tuning.Activate();
-            Assert.Equal(value, tuning.CurrentState.Knobs[HostClock].Values.Active.Operand);
+            Assert.Equal(value, ActiveValue(tuning, HostClock));
+        }
+
+        private static decimal ActiveValue(ITuning tuning, KnobID knob)
+        {
+            return tuning.CurrentState.Knobs[knob].Values.Active.Operand.Value;
+        }
+
+        private static IMonitor FindMonitor(IList<IMonitor> monitors, MonitorID id)
+        {
+            return monitors.Single(m => m.ID.Equals(id));
+        }
+
+        // Monitor IDs compared in ordinal order, so the expected arrays do not depend on dictionary order or culture.
+        private static IEnumerable<MonitorID> InOrdinalOrder(IEnumerable<MonitorID> ids)
+        {
+            return ids.OrderBy(k => k.ToString(), StringComparer.Ordinal);
+        }
+
+        private static void StopMonitoring()
+        {
+            IoC.Resolve<IHwMonitoringControl>().StopHwMonitoring();
         }
     }
 }
